The promotion loader repeats the same image-download routine three times: once for each offer-wall icon, and once each for the start and exit interstitial images. Each copy escapes the URL, restarts the shared countdown, waits on the request, and checks for success before keeping the texture. Because the copies are separate, a future fix to how images are fetched or judged successful has to be made in three places, and one could easily be missed. I want one image-download routine that all three uses share. What ends up in the lists, their order, and the flags should stay exactly as they are.

Right now each image fetch is written out in full. The icon loop in GetDataForCrossPromotionOfferWall builds a WWW from Uri.EscapeUriString of the path, calls SetTimer, and yields WaitForEndOfFrame while the request is neither done nor timed out. It then keeps the texture only if error is null, isDone is true, timerExpired is false and texture is not null. GetDataForCrossPromotionInterstitial repeats those same steps for interstitialTexStart and again for interstitialTexExit. Only the variable names and what happens to the texture afterwards differ. For an icon, it goes into AppForPromotion.appIcon and the app is added to ListGamesOfferWall. For an interstitial, it goes into appInterstitial and the entry is added to ListGamesInterstitial.

Those differences fit in a callback, so I'll write one coroutine, DownloadTexture, that takes the unescaped URL and an Action<Texture>. It escapes the URL, starts the request, calls SetTimer, runs the same wait loop, and applies the same four-part success test. It calls the action only when that test passes. The System namespace is already imported for Uri, so Action needs no new using. The callers become `yield return StartCoroutine(DownloadTexture(url, tex => { ... }))`, and each lambda holds the two statements that differed between the copies.

I considered a smaller helper that only waits on a WWW, leaving the success check with the caller. I don't like that here because the success test reads timerExpired, and that countdown is shared with the other fetch, which can restart it at any time. If the wait ran in a nested coroutine and the check ran back in the parent, a frame could pass between the loop ending and the check. In that frame the countdown could expire and turn a finished download into a rejected one. Keeping the loop and the check in the same coroutine, one right after the other, keeps the check in the same frame as the loop exit, exactly as now.

I'm leaving the two XML feed waits and the connectivity check as they are. They don't produce a texture, and their success handling differs: the connectivity check sets internetOn from isDone alone, ignoring errors. Folding them into the image helper would either change that rule or need a second kind of helper, which is more than this cleanup needs.

Capturing locals in the lambdas is safe. AppForPromotion is declared inside the foreach body, so each iteration captures its own variable. Assigning appIcon through the closure changes that captured struct before it is added, which is the same value the inline code added. The same goes for appStartInterstitial and appExitInterstitial. C# allows a lambda inside an iterator method to capture its locals, since they are already lifted into the iterator's state object.

Order is the part a caller could notice, so I need to check it. OfferWallIconChanger indexes ListGamesOfferWall in order, and the comment in the interstitial fetch promises index 0 is start and 1 is exit when both load. Because the parent yields on the nested coroutine, the start download finishes, and is either added or dropped, before the exit request is even created. Likewise each icon finishes before the next app node is handled. Every add also still comes before offerwallInitialized and interstitialInitialized are set, and Splash waits on those two flags. One small timing difference remains. Resuming from a finished nested coroutine may cost up to one extra frame before the next SetTimer. That only delays the next request slightly and affects no result.

Here are two example runs. Suppose the offer-wall feed lists two apps whose icons both arrive within timeToWait. Today each icon request restarts the timer, passes the check, and is added, so ListGamesOfferWall grows by two entries in feed order. With the helper, each DownloadTexture call restarts the timer, passes the same check, and calls a lambda that adds the entry, giving the same two entries in the same order. Now suppose the interstitial feed's start image returns an error and the exit image loads. Today only appExitInterstitial is added, so it sits at index 0. With the helper, the start callback never runs, the exit callback adds its entry at index 0, and both flags end up set as before.

Failure cases behave the same way. A request that times out leaves timerExpired true. The shared check then fails inside the helper, the callback is skipped, and the caller continues as before. An XML node missing its icon or interstitial child still throws a null reference while the URL is being built in the caller, before the helper runs, just as now. Debug.Log(putanja) stays with the offer-wall caller, so logging is unchanged. Each of the three URLs is still escaped exactly once, now in one place.

The helper runs on this same MonoBehaviour, so destroying or disabling the object stops it together with its parent coroutine, as now. The interstitial comment about index 0 and 1 stays accurate because ordering is preserved. The offer-wall comment about dropped apps still describes what happens, so I'll keep it above the new call. The helper gets a short comment saying it shares the countdown and calls back only on success.

A test worth writing would serve one icon and only the exit interstitial. It should assert that ListGamesOfferWall has one entry whose appIcon is not null, and that ListGamesInterstitial has one entry whose appLink is the exit link. A second case would let a start image outlast timeToWait and check that it is dropped while the exit image is still appended.

@@ -102,6 +102,24 @@
         this.TimerTick();
     }
 
+    /// <summary>
+    /// Requests an image from the escaped url, bounded by the shared countdown, and hands the
+    /// texture to onLoaded only if it arrived without error within the window.
+    /// </summary>
+    IEnumerator DownloadTexture(string url, Action<Texture> onLoaded)
+    {
+        WWW texRequest = new WWW(Uri.EscapeUriString(url));
+        SetTimer();
+        while (!texRequest.isDone && !timerExpired)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        if (texRequest.error == null && texRequest.isDone && !timerExpired && texRequest.texture != null)
+        {
+            onLoaded(texRequest.texture);
+        }
+    }
+
 
     public IEnumerator checkInternetConnection()
     {
@@ -168,19 +186,13 @@
                         // escaped before the request.
                         string putanja = "http://www.promo-content.example/content/CrossPromotionUnity/Android/icons/" + node.SelectSingleNode("icon").InnerText + ".png";
                         Debug.Log(putanja);
-                        WWW iconTex = new WWW(Uri.EscapeUriString(putanja));
-                        SetTimer();
-                        while (!iconTex.isDone && !timerExpired)
-                        {
-                            yield return new WaitForEndOfFrame();
-                        }
                         // An app is listed only if its icon arrived within the window; otherwise
                         // it is dropped. The list is appended to, never cleared here.
-                        if (iconTex.error == null && iconTex.isDone && !timerExpired && iconTex.texture != null)
+                        yield return StartCoroutine(DownloadTexture(putanja, tex =>
                         {
-                            AppForPromotion.appIcon = iconTex.texture;
+                            AppForPromotion.appIcon = tex;
                             ListGamesOfferWall.Add(AppForPromotion);
-                        }
+                        }));
                     }
                 }
                 // Set once the XML was parsed, even if no icon loaded, so ListGamesOfferWall can
@@ -239,36 +251,24 @@
                     // Images are always taken from the Portrait folder: the interstitial text plus
                     // ".png".
                     string putanjaStartInterstitial = "http://www.promo-content.example/content/CrossPromotionUnity/Android/interstitial/" + "Portrait" + "/" + appStartNode.SelectSingleNode("interstitial").InnerText + ".png";
-                    WWW interstitialTexStart = new WWW(Uri.EscapeUriString(putanjaStartInterstitial));
-                    SetTimer();
-                    while (!interstitialTexStart.isDone && !timerExpired)
-                    {
-                        yield return new WaitForEndOfFrame();
-                    }
-                    if (interstitialTexStart.error == null && interstitialTexStart.isDone && !timerExpired && interstitialTexStart.texture != null)
-                    {
-                        appStartInterstitial.appInterstitial = interstitialTexStart.texture;
+                    yield return StartCoroutine(DownloadTexture(putanjaStartInterstitial, tex =>
+                    {
+                        appStartInterstitial.appInterstitial = tex;
                         // The start image is added before the exit image, so when both load, index
                         // 0 is start and 1 is exit; a failed start download shifts exit to 0.
                         ListGamesInterstitial.Add(appStartInterstitial);
-                    }
+                    }));
 
                     GameInterstitial appExitInterstitial = new GameInterstitial()
                     {
                         appLink = appExitNode.SelectSingleNode("link").InnerText
                     };
                     string putanjaExitInterstitial = "http://www.promo-content.example/content/CrossPromotionUnity/Android/interstitial/" + "Portrait" + "/" + appExitNode.SelectSingleNode("interstitial").InnerText + ".png";
-                    WWW interstitialTexExit = new WWW(Uri.EscapeUriString(putanjaExitInterstitial));
-                    SetTimer();
-                    while (!interstitialTexExit.isDone && !timerExpired)
-                    {
-                        yield return new WaitForEndOfFrame();
-                    }
-                    if (interstitialTexExit.error == null && interstitialTexExit.isDone && !timerExpired && interstitialTexExit.texture != null)
-                    {
-                        appExitInterstitial.appInterstitial = interstitialTexExit.texture;
+                    yield return StartCoroutine(DownloadTexture(putanjaExitInterstitial, tex =>
+                    {
+                        appExitInterstitial.appInterstitial = tex;
                         ListGamesInterstitial.Add(appExitInterstitial);
-                    }
+                    }));
                     // Set even when neither image loaded, so ListGamesInterstitial may be empty.
                     interstitialInitialized = true;
                     hasDataInterstitial = true;
